When the refund receiving-place board rejects its input, it shows a warning and tries to focus the offending field. If that field is missing from the board, disabled, hidden, or only a panel around the real inputs, the warning closes and focus goes nowhere useful, so keyboard users must hunt for their place. The same happens on opening the board when its first element cannot take focus. Focus should always land on a usable input: the offending field or one inside it, otherwise the start of the board. Messages and validation results must stay as they are.

Both catch blocks do the same thing after their message. They look up InvalidField with FindName, cast the result to FrameworkElement, and call Focus when the cast gives something. The return value of Focus is dropped, so the board never learns whether the field really took focus. The summary above Validate even records one of the gaps: when no element has the name, only the message appears.

The gap is wider than that sentence suggests. In WPF, Focus does not move keyboard focus to an element that is disabled, not visible or not focusable; it returns false and carries on quietly. A Grid, a StackPanel or a plain UserControl is not focusable by default. A rule that covers several inputs, such as a choice between radio buttons, may well report the name of the container. I can't tell from this code which names the view model sends, so whether it does so today still has to be checked, but the board should not depend on it.

Take an InvalidField of "accountPanel" that names a visible StackPanel holding two text boxes. At present FindName returns the panel, the null check passes, Focus returns false and nothing happens after the warning. With the new code TryFocus sees that the panel is not Focusable and calls MoveFocus with FocusNavigationDirection.First, which puts the caret in the first tab stop inside it, the first text box. For an InvalidField of "noSuchField" the present code gets null and stops. The new code goes on to FocusFirstElement, and the user ends up at the start of the board.

I decide whether an element can take focus by reading Focusable, IsEnabled and IsVisible, not by trusting the result of Focus. Focus also returns false when only logical focus could be set, for instance while the window is not active. Treating that as a failure would send the user away from a field that is perfectly valid. So an element that passes the three checks gets exactly the Focus call it gets now, and TryFocus reports success. Only elements that would have swallowed the call take the other route.

A disabled or collapsed field needs no special branch. TryFocus skips the direct call and tries MoveFocus inside the element; the children of a disabled or hidden element are disabled or hidden too, so there is no tab stop to find and the method returns false. FocusInvalidField then falls back to the first element, just as it does for an unknown name.

The first element can have the same trouble. OnLoad calls firstElement.Focus() without any check, so if that input is disabled for the current data, the board opens with no field focused. FocusFirstElement therefore tries firstElement, then the first tab stop of the whole board. If neither works, it still calls firstElement.Focus(). That last call matters when OnLoad runs before the board is visible: IsVisible is false then, yet the plain call can still record logical focus as it does today, and I don't want to lose that.

I considered simply adding an else branch to each catch that focuses firstElement. That would cover the unknown name but not the panel or the disabled field, and it would repeat the same decision twice. The two exception types differ only in the message they choose, so the focusing belongs in one helper that takes the field name. I keep the two catch blocks themselves, because each still has its own text and I see no reason to touch how the exceptions are told apart.

Changing the message to say which field is wrong is another possibility when the fallback is used. I leave that alone. InvalidField is an element name, not something to show a user, and the warnings should read as they do now. Validate still returns false after either exception, so the outcome of the check does not change; only the place where focus lands does.

The helpers are private and sit after the interface region, since they are not part of ISlidingBoard. The class is registered in the container under IKampukinUketoriBashoSlidingBoard, and neither that interface nor the constructor is affected. TraversalRequest and FocusNavigationDirection live in System.Windows.Input, so that namespace has to be imported. The summary of Validate must also change, because its claim that only the message appears for an unknown name becomes false.

A test should pin down five cases on a shown board: a named enabled text box receives focus as before; a named panel passes focus to its first input; a disabled field and an unknown name both lead to firstElement; and with firstElement disabled, OnLoad reaches the next usable input. The rejecting cases should also assert that the warning text matches the exception type and that the result is false, so that the focus handling cannot disturb either.

@@ -4,6 +4,7 @@
  * and ExecuteHelpAction forwards to the presenter.
  */
 using System.Windows;
+using System.Windows.Input;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.KampukinUketoriBasho
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// The view model reports the first rule that fails by throwing. The exception type picks
 		/// the message, and InvalidField, looked up with FindName among the board's x:Name values,
-		/// picks the element to focus. When no element has that name, only the message appears.
+		/// picks the element to focus. When no element has that name, or the element cannot take
+		/// focus, focus goes to the start of the board instead.
 		/// </summary>
 		private bool Validate()
 		{
@@ -78,21 +80,13 @@
             catch (KampukinUketoriBashoMissingValueException em)
             {
                 _messageBox.Show(Window.GetWindow(this), "必須項目が入力されていません。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                var element = FindName(em.InvalidField) as FrameworkElement;
-                if (element != null)
-                {
-                    element.Focus();
-                }
+                FocusInvalidField(em.InvalidField);
                 return false;
             }
             catch (KampukinUketoriBashoInvalidValueException ei)
             {
                 _messageBox.Show(Window.GetWindow(this), "入力内容に不備があります。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                var element = FindName(ei.InvalidField) as FrameworkElement;
-                if (element != null)
-                {
-                    element.Focus();
-                }
+                FocusInvalidField(ei.InvalidField);
                 return false;
             }
 		}
@@ -109,9 +103,8 @@
         /// </summary>
         public void OnLoad()
         {
-            // firstElement is the named element from the board's markup; it gets focus each time
-            // the board appears.
-            firstElement.Focus();
+            // The start of the board gets focus each time the board appears.
+            FocusFirstElement();
         }
 
         /// <summary>
@@ -131,5 +124,48 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Moves focus to the field that failed validation, or to the start of the board when
+        /// that field does not exist or cannot take focus.
+        /// </summary>
+        private void FocusInvalidField(string fieldName)
+        {
+            var element = FindName(fieldName) as FrameworkElement;
+            if (element == null || !TryFocus(element))
+            {
+                FocusFirstElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to firstElement, the named element from the board's markup, or to the
+        /// first usable input of the board when firstElement cannot take focus.
+        /// </summary>
+        private void FocusFirstElement()
+        {
+            if (TryFocus(firstElement))
+                return;
+
+            // Before the board is visible nothing can take keyboard focus, but this last call
+            // can still record firstElement as the logical focus.
+            if (!MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                firstElement.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the element itself, or the first input inside it when it is only a container.
+        /// Returns false when neither is possible, as with a disabled or hidden element.
+        /// </summary>
+        private static bool TryFocus(FrameworkElement element)
+        {
+            if (element.Focusable && element.IsEnabled && element.IsVisible)
+            {
+                element.Focus();
+                return true;
+            }
+
+            return element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
